Numbering typed with full-width digits, which Chinese input methods readily produce, is only half understood. A prefix such as "１．２ 项目" is recognised as numbering but carries no number parts. "第３章" is not recognised as a chapter at all, although "第3章" is. A dotted date such as "２００４．１．１３" is not flagged as possible body content the way "2004.1.13" is. In all three cases full-width digits should give the same outcome as ASCII digits, so that heading checks do not depend on how a digit was typed. Text written with ASCII digits must keep its present results.

The trouble comes from two different ideas of what a digit is. In .NET, `\d` without the ECMAScript option accepts any Unicode decimal digit, so "１" passes. A character class such as `[0-9]`, a literal such as `19|20`, and `int.TryParse` accept only ASCII digits. The matcher mixes both, so full-width input gets through some stages and fails at others.

The date check shows this within one pattern. `DottedDatePrefixRegex` begins with `(?:19|20)\d{2}`, then spells out the month and day with classes like `[1-9]` and `[12]\d`. For "２００４．１．１３" the very first group fails because "２０" is not "20". The other half of the `HasAmbiguousContentPrefix` expression looks for a unit after the number, and a bare date has none, so the flag ends up false. "2004.1.13" sets it to true. `TitleNumberStripper` reads this flag, so a full-width date can probably be treated as a removable number.

The chapter pattern is stricter still. Its `num` group is `[0-9零一二三四五六七八九十百千]+`, which has no room for "３". With "第３章 概述" the regex finds nothing, whereas "第3章 概述" yields `num` "3" and `unit` "章". Adding `０-９` to that class makes the full-width form yield `num` "３" and the same `unit`, so it becomes a chapter heading like its ASCII twin.

The third failure sits in `BuildNumberParts`. It hands `numberToken` unchanged to the parser for each kind, and those parsers probably all end in `int.TryParse`. For "１．２ 项目" the dots are already normalised, so the token is "１.２", and neither segment parses. The result is null parts on a successful match. Title detection, the heading quality filter and the diagnostics all ask for number parts, so they get no answer for a paragraph that is plainly numbered.

I fold the token once, just before the `switch`, instead of repeating the conversion in each parser. Every kind goes through that point, so nested, parenthesised, trailing and chapter numbers are covered together. With the new line the token "１.２" becomes "1.2" and the nested branch can produce the parts 1 and 2. An ASCII token such as "1.2" comes back from the fold as the same string, so its result does not move. The fold follows the whitespace check, so a missing token still returns null first.

For the date I fold the argument of `IsMatch` and leave the pattern alone. Writing both digit sets into every alternative of the month and day would make a regex that is already dense very hard to read. The folded string is used only for that yes-or-no test, and `t` itself is not reassigned, so nothing that is cut from the paragraph text changes. ASCII dates still match, because folding does not touch their characters.

I considered two broader routes and rejected both. Normalising the whole paragraph with Unicode compatibility normalisation would also rewrite brackets, dots and percent signs, and it can change the length of the text, which is dangerous when a prefix is removed by its length. Going the other way and making `\d` ASCII-only would be consistent, but it would stop recognising prefixes that are recognised today, which is the opposite of what users need.

The helper, `FoldFullWidthDigits`, replaces only "０" to "９", one character for one character, so length and positions are kept. It creates a copy only when it meets the first full-width digit, because most paragraphs contain none and the date check sees the whole paragraph. Null and empty strings come back as they are. Decimal digits of other scripts also satisfy `\d`, but I leave them without number parts, since they are not a realistic way to number a Chinese document.

Some inputs should still yield no parts. A digit run too large for an int stays too large after folding. Mixed widths such as "1．２" should work, because folding looks at each character separately. The one result that changes at the level of recognition is the chapter form: "第３章" goes from no match to a match, so callers that only read `IsMatch` will see a difference there. That is intended, and it brings the full-width form in line with the ASCII one.

Tests should compare pairs. "１．２ 项目" and "1.2 项目" should both give the parts 1 and 2, "（３）范围" should give 3, and "第３章 概述" should match as a chapter with part 3. "２００４．１．１３" should set `HasAmbiguousContentPrefix` just as "2004.1.13" does, while "１．２ 项目" should leave it false. I would also check that the literal of a full-width match keeps its full-width characters, because the stripping code probably relies on the original text.

@@ -87,9 +87,10 @@
                 numText);
             // This must follow FillResult, which resets the flag to false. Example: "3.5米" gives
             // num "3.5", an empty separator and rest "米", so the flag is set. "2004.1.13" sets it
-            // through the date regex.
+            // through the date regex. That regex spells out its digits in ASCII, so full-width
+            // digits are folded for the test and "２００４．１．１３" is flagged as well.
             result.HasAmbiguousContentPrefix =
-                DottedDatePrefixRegex.IsMatch(t) ||
+                DottedDatePrefixRegex.IsMatch(FoldFullWidthDigits(t)) ||
                 (m.Groups["separator"].Value.Trim().Length == 0 && ContentUnitPrefixRegex.IsMatch(restText));
             return true;
         }
@@ -230,6 +231,9 @@
             {
                 return null;
             }
+            // Folded once for every kind, so "１.２" parses to the same parts as "1.2". The literal
+            // and the rest text are not built from this token and keep their original characters.
+            numberToken = FoldFullWidthDigits(numberToken);
             switch (kind)
             {
                 case NumberingPatternKind.ArabicNested:
@@ -261,6 +265,35 @@
             return null;
         }
 
+        /// <summary>
+        /// 将全角数字（０-９）转为半角数字，其余字符保持不变。
+        /// \d in the regexes accepts full-width digits, but int.TryParse and ASCII classes do not.
+        /// The replacement is one character for one, so length and positions are kept.
+        /// </summary>
+        private static string FoldFullWidthDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] folded = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch < '０' || ch > '９')
+                {
+                    continue;
+                }
+                // The copy is made at the first full-width digit only, because most text has none.
+                if (folded == null)
+                {
+                    folded = text.ToCharArray();
+                }
+                folded[i] = (char)('0' + (ch - '０'));
+            }
+            return folded == null ? text : new string(folded);
+        }
+
         private static int[] ParseDotSeparatedArabicParts(string numberToken)
         {
             if (string.IsNullOrWhiteSpace(numberToken))
@@ -500,6 +533,7 @@
             @"^(?:倍|[%％‰]|万元|亿元|元|毫米|厘米|千米|米|版|(?:mm|cm|km|m)(?=$|[^A-Za-z]))",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         // 2004.1.13 等点分日期前缀，匹配时标记为可能是正文内容。
+        // 模式只按半角数字书写，调用方须先用 FoldFullWidthDigits 转换全角数字。
         private static readonly Regex DottedDatePrefixRegex = new Regex(
             @"^\s*(?:19|20)\d{2}[.．](?:0?[1-9]|1[0-2])[.．](?:0?[1-9]|[12]\d|3[01])(?!\d)",
             RegexOptions.Compiled);
@@ -518,10 +552,11 @@
             RegexOptions.Compiled);
         /// <summary>
         /// Trailing punctuation and spaces are swallowed into the literal, e.g. "第一章、 " up to the
-        /// title.
+        /// title. Arabic numbers may be half-width or full-width, so "第3章" and "第３章" both
+        /// match.
         /// </summary>
         private static readonly Regex ChapterSectionRegex = new Regex(
-            @"^\s*第(?<num>[0-9零一二三四五六七八九十百千]+)(?<unit>[章节篇部条])[、\.。．\s]*",
+            @"^\s*第(?<num>[0-9０-９零一二三四五六七八九十百千]+)(?<unit>[章节篇部条])[、\.。．\s]*",
             RegexOptions.Compiled);
         /// <summary>
         /// Single numbers closed by a bracket or 、. Dotted forms are left to the nested matcher.
